When the invoice mail of a bulk send goes out but the password mail after it fails, the dialog leaves the operator stuck. The send button stays hidden and nothing else is offered, so the customer holds an archive they cannot open. Please let the operator send just the password mail again from the same dialog, as often as needed, without the invoices going out twice. The dialog should say that the password has to be sent again, and a successful retry should finish exactly as a normal send does. Normal sends and invoice-mail failures should behave as they do now.

The send sequence has two steps: send_Zip_file first, and the password mail only if that succeeds. The summary above sequence_job states the gap openly: the button is re-enabled only after a zip-mail failure, and after a password-mail failure it stays hidden. The code agrees, because the check that follows the password mail has a success branch and no counterpart. On failure the method just returns false, and button_sousin_Click ignores the result.

That is the worse of the two failures to leave unhandled. If the zip mail fails, the customer has received nothing and the operator can try again. If the password mail fails, the customer has the archive but not its password, and the dialog offers no way to finish. Closing it and starting over would probably prepare a new archive and mail the invoices a second time, which is confusing for the recipient.

The form already has most of what I need. There is a button_skip whose caption is パスワード送信, with a button_skip_Click handler that has an empty body. The setup lines for that button never attach the handler, so even if the button were visible, clicking it would do nothing. I would rather give this control its evident job than introduce a new one. I leave its name alone, since renaming it would only add noise.

Showing the ordinary send button again after a password failure would be simpler, but it is wrong: its handler runs the sequence from the top and calls send_Zip_file again, with the file box already emptied. I could also remember in a field that the zip has gone out and let the one button change meaning, but then its caption would no longer say what a click does. A separate button labelled for the password keeps the operator's choice clear and needs no extra state.

For the sequence itself, I give sequence_job a password_only argument. With false it runs as before: show 請求書を送信中。, call send_Zip_file, and continue only on success. With true it skips those three statements and starts with err set to true, so it goes straight into the password part. Moving that part into its own method would also work, but the code is already guarded by a single condition, and one argument keeps the retry on exactly the same path as the first attempt, including the completion steps. The method is private, so the signature can change safely once button_sousin_Click passes false.

Take a run where the zip mail succeeds and the password mail fails. Under the present lines err is true after send_Zip_file, becomes false after the password mail, and the method returns false with both buttons out of reach. Under the new lines the same run reaches an else branch that sets the instruction to パスワードを再送信して下さい。 and shows button_skip. Clicking it hides the button and calls sequence_job(true). If the mail now succeeds, button_Ikkatsu_Mail_color_on is called on the list form, the 2000 ms completion message appears, and the method returns true. If it fails again, the same else branch brings the button back, so retries have no limit.

When the zip mail fails, send_Zip_file returns false, the outer condition is not met, and the new else branch is never reached, because it belongs to the inner check. The password button therefore cannot appear before an archive has gone out. As with the send button, I hide button_skip before the work starts, so a second click cannot queue a duplicate mail.

The password part fills the file, password and title boxes again each time it runs. On a retry this is useful: the file box is emptied, so the archive is not attached by accident, and the title is back to パスワード送付の件 even if the operator changed it in the meantime. The address box is not among those reset lines, so a corrected address is probably picked up by the next attempt. The comment there speaks only of overwriting what send_Zip_file left, so I widen it to cover a password-only run.

The button also needs room. At 38 pixels wide it cannot show a seven-character caption in a bold 9 point font, so I widen it to 97 and move its left edge from 292 to 241. That should keep it inside its group box and clear of the send button, though the layout is worth a look on screen. The summary of InitializeComponent names the handlers it wires, so the password button joins that sentence.

The list form opens this dialog with its two constructor arguments and Show, and neither is affected. A test should make the first mail succeed and the second fail, then check that button_skip is visible and enabled while button_sousin is not. It should then click button_skip with mail working and confirm that only one further mail goes out, with no file, and that the list form is told of completion. A second case should fail the zip mail and check that button_skip stays hidden.

@@ -224,23 +224,29 @@
             // Disabling first prevents a second click from starting a duplicate send while the
             // mails go out.
             button_sousin_DI();
-            sequence_job();
+            sequence_job(false);
         }
 
         /// <summary>
         /// Returns true only when both mails were sent. If the zip mail fails, the password mail is
-        /// never attempted. The button is re-enabled only after a zip-mail failure; after a
-        /// password-mail failure it stays hidden.
-        /// </summary>
-        private bool sequence_job()
-        {
-            label_instruction.Text = "請求書を送信中。";
-            label_instruction.Update();
-            bool err = send_Zip_file();
+        /// never attempted. The send button is re-enabled only after a zip-mail failure; after a
+        /// password-mail failure it stays hidden and button_skip is shown instead. With
+        /// password_only the zip mail is left out and the result covers the password mail alone.
+        /// </summary>
+        private bool sequence_job(bool password_only)
+        {
+            bool err = true;
+            if (!password_only)
+            {
+                label_instruction.Text = "請求書を送信中。";
+                label_instruction.Update();
+                err = send_Zip_file();
+            }
             if (err)
             {
-                // These overwrite the password text set by send_Zip_file, so the second mail goes
-                // out with an empty file field and this body wording.
+                // These overwrite the password text set by send_Zip_file, or set it again for a
+                // password-only run, so the password mail goes out with an empty file field and
+                // this body wording.
                 textBox_sendfile.Text = "";
                 textBox_sendpw.Text = zipjob.password;
                 textBox_MailTitle.Text = "パスワード送付の件";
@@ -258,6 +264,13 @@
                     Form_MSG_Timer errmsgfm = new Form_MSG_Timer("請求書及びパスワードの送信が終了しました。", 2000);
                     errmsgfm.Show();
                 }
+                else
+                {
+                    // The zip mail is already out, so only the password mail is offered again.
+                    label_instruction.Text = "パスワードを再送信して下さい。";
+                    label_instruction.Update();
+                    button_skip_diei(true);
+                }
             }
             return err;
         }
@@ -349,8 +362,24 @@
             return err;
         }
 
+        /// <summary>
+        /// Sends the password mail again after the zip mail went out but the password mail failed.
+        /// </summary>
         private void button_skip_Click(object sender, EventArgs e)
         {
+            // Hidden first, like the send button, so a second click cannot start a duplicate mail.
+            button_skip_diei(false);
+            sequence_job(true);
+        }
+
+        /// <summary>
+        /// Sets visibility and enabled state of the password button together.
+        /// </summary>
+        private void button_skip_diei(bool seidi)
+        {
+            button_skip.Visible = seidi;
+            button_skip.Enabled = seidi;
+            button_skip.Update();
         }
 
         /// <summary>
@@ -366,8 +395,8 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the handlers: Close, the send button, timer1's Tick and the
-        /// form's Load event.
+        /// Builds the layout and wires the handlers: Close, the send button, the password button,
+        /// timer1's Tick and the form's Load event.
         /// </summary>
         private void InitializeComponent()
         {
@@ -601,13 +630,14 @@
             // button_skip
             this.button_skip.BackColor = Color.White;
             this.button_skip.Font = new Font("ＭＳ 明朝", 9F, FontStyle.Bold, GraphicsUnit.Point, 128);
-            this.button_skip.Location = new Point(292, 86);
+            this.button_skip.Location = new Point(241, 85);
             this.button_skip.Margin = new Padding(2);
             this.button_skip.Name = "button_skip";
-            this.button_skip.Size = new Size(38, 36);
+            this.button_skip.Size = new Size(97, 36);
             this.button_skip.TabIndex = 9;
             this.button_skip.Text = "パスワード送信";
             this.button_skip.UseVisualStyleBackColor = false;
+            this.button_skip.Click += new EventHandler(this.button_skip_Click);
             // button_sousin
             this.button_sousin.BackColor = Color.White;
             this.button_sousin.Font = new Font("ＭＳ 明朝", 15.75F, FontStyle.Bold, GraphicsUnit.Point, 128);
